The asset manager's cache of detection units is one flat list, whatever subsystem id the caller passes. After the first load, GetDetectionUnits returns the same units for every subsystem id. GetOrAddDetectionUnit matches a unit by external id alone, so it can hand back a unit from another subsystem.

There is a second flaw. If a unit is resolved through the GetOrAdd methods before the first GetDetectionUnits call, that one unit counts as a filled cache, and the full list is never loaded.

Each subsystem should see only its own units, and the first listing should always be complete.

Today the class keeps one `List<DetectionUnit> detectionUnits` per instance, and the instance is registered as a singleton. Every caller in the process therefore shares one list. GetDetectionUnits loads from the store only while that list is null or empty. The existing comment admits the consequence: subSystemID only affects the load done while the cache is empty, and later calls with another id get the already cached units.

Take a store where subsystem 1 holds units A and B and subsystem 2 holds unit C. GetDetectionUnits(1) returns [A, B]. GetDetectionUnits(2) then returns [A, B] as well, because the list is not empty. GetOrAddDetectionUnit has the same leak. It searches the list with `x.ExternalID == externalID` and never looks at subSystemID. A call for external id "A" with subsystem 2 finds subsystem 1's A in the cache and returns it without asking the store.

The emptiness test has a second problem, separate from the subsystem id. The comment on the field says that once the list holds any unit, GetDetectionUnits returns it as is. Suppose the first thing a fresh instance does is GetOrAddDetectionUnit("d", "A", 1). The cache becomes [A], and that A has no detectors. A following GetDetectionUnits(1) sees a non-empty list and returns just [A]. B never appears, and the full load never happens for the life of the process. "Non-empty" is standing in for "fully loaded", and the GetOrAdd methods break that assumption.

My fix keys the cache by subsystem id. The flat list becomes a `Dictionary<int, List<DetectionUnit>>`. A separate `HashSet<int>` records which subsystems have had a complete load. A list that only contains units appended by the GetOrAdd methods is then not mistaken for a full load. With this, the second scenario loads [A, B] on the first GetDetectionUnits(1) call, and GetDetectionUnits(2) in the first scenario returns [C].

One alternative would keep the flat list and put the subsystem id on each cached entry. Every lookup would then filter on both fields. DetectionUnit, though, is a model type defined elsewhere, and whether it has a suitable property still has to be checked. The constructions in this class set only DetectionUnitID, Description, ExternalID and GUID. A dictionary keeps the subsystem out of the model and makes the isolation structural rather than something every lookup must remember.

I will pull the store read out of GetDetectionUnits into a private LoadDetectionUnits. It builds a fresh local list and never touches the cache. The loop body stays the same: one SelectDetectors query per mapped unit, and units or detectors that map to null are skipped.

Building locally also cleans up the failure path. Today a throw partway through leaves a half-filled shared list, and the catch then replaces it with an empty list. That also throws away any units the GetOrAdd methods had cached. Now a failed load never reaches the cache at all. The catch still logs the same warning text and still returns an empty list, so callers get what they got before. The subsystem is not marked as loaded, so the next call retries, which is what the old reset achieved.

The present null handling is broken in a small way. When SelectDetectionUnits returns null, the code assigns an empty list and then runs `foreach` over the null, which throws. The catch turns that into a warning and an empty result. The loader instead returns an empty list directly for a null or empty store result. The caller still gets an empty list; only the spurious warning disappears.

The merge after a successful load needs care. GetOrAdd may have cached units for this subsystem before the full load ran. Normally the load returns those units too, with their detectors, because every unit the GetOrAdd methods cache was found in, or inserted into, the store first. I therefore let the loaded list become the subsystem's cache. Any cached unit whose ExternalID the load did not return is appended to it. That covers a store row that maps to null, which would otherwise vanish from the cache and be looked up again on every GetOrAdd call.

An empty load is deliberately not marked as loaded. The old code re-queried the store on every call while the list stayed empty, so a subsystem with no units yet keeps being asked. Without this, a brand-new subsystem would never pick up units created by another process.

GetOrAddDetectionUnit gets its list through a small GetCachedUnits helper, which creates the subsystem's empty list on first sight. The lookup and both append sites use that list. The `Contains` checks stay as they are: whatever equality DetectionUnit has today still applies, just within one subsystem. InsertDetectionUnit is untouched and still inserts under `swarmConfig.SubSystemUid`. Callers probably pass the subsystem id matching that configuration, and I am not changing that contract.

GetOrAddDetector needs no structural change. It reaches units only through GetOrAddDetectionUnit with its own subSystemID, still under the reentrant lock. Its detector store lookup was already by external id and subsystem. I only adjust its summary to say that the parent unit is resolved in that subsystem's cache. The file header and the field and method comments that describe a single list also have to be rewritten, since they would otherwise be false.

Concurrency stays simple. All access to the dictionary and the set happens under the same static `assetLock`. GetCachedUnits is only called inside it, and I say so in its comment. The loaded check happens inside the lock, so two callers racing for the same subsystem still trigger only one load. Callers still get a shallow copy of the list, so they cannot mutate the cache's membership.

Tests should pin down several cases. First, GetDetectionUnits(1) followed by GetDetectionUnits(2) returns disjoint results, and the store is queried for each id once. Second, GetOrAddDetectionUnit for an external id cached under subsystem 1 but called with subsystem 2 goes to SelectDetectionUnit with 2. Third, a GetOrAdd call before the first listing no longer truncates it: the store holds A and B, GetOrAdd("d", "A", 1) then GetDetectionUnits(1) gives both. Fourth, a throwing SelectDetectors yields an empty list, keeps the previously cached GetOrAdd units, and a later call loads again. Finally, a null from SelectDetectionUnits returns an empty list and no subsystem is marked as loaded.

@@ -1,9 +1,9 @@
 /*
- * Keeps an in-memory cache of detection units and their detectors for a subsystem, backed by an
- * asset data-access object, and creates missing units or detectors in the store on demand. Every
+ * Keeps an in-memory cache of detection units and their detectors, one per subsystem id, backed by
+ * an asset data-access object, and creates missing units or detectors in the store on demand. Every
  * public method runs under one static lock shared by all instances. GetOrAddDetector calls
  * GetOrAddDetectionUnit while already holding that lock, which works because C# monitor locks are
- * reentrant. Lookups try the cache first, then the store, then an insert followed by a reread to
+ * reentrant. Lookups try the subsystem's cache first, then the store, then an insert followed by a reread to
  * obtain the id the store assigned. Errors are logged and turn into null or an empty list instead
  * of exceptions.
  */
@@ -32,10 +32,17 @@
         private readonly IDAOAsset daoAsset;
         private readonly IMapperResolver mapper;
         /// <summary>
-        /// GetDetectionUnits fills this list, and the GetOrAdd methods append to it. Once it holds
-        /// any unit, GetDetectionUnits returns it as is without loading from the store.
-        /// </summary>
-        private List<DetectionUnit> detectionUnits = new List<DetectionUnit>();
+        /// Cached units per subsystem id. GetDetectionUnits fills a subsystem's list with a full
+        /// load from the store, and the GetOrAdd methods append to it. Units cached for one
+        /// subsystem are never returned or matched for another.
+        /// </summary>
+        private readonly Dictionary<int, List<DetectionUnit>> detectionUnits = new Dictionary<int, List<DetectionUnit>>();
+        /// <summary>
+        /// Subsystems whose cached list holds a complete load from the store. A list that only
+        /// holds units added by the GetOrAdd methods is not complete, so GetDetectionUnits still
+        /// loads that subsystem from the store.
+        /// </summary>
+        private readonly HashSet<int> loadedSubSystems = new HashSet<int>();
 
         public ManageAsset(ISwarmConfig swarmConfig, IItemsMapperConfig itemsMapperConfig, IDAOAsset assetProvider, IMapperResolver mapper)
         {
@@ -47,65 +54,114 @@
 
         /// <summary>
         /// Returns a new list, so callers cannot add to or remove from the cache. The DetectionUnit
-        /// objects themselves are shared with the cache.
+        /// objects themselves are shared with the cache. Only units of the given subsystem are
+        /// returned.
         /// </summary>
         public List<DetectionUnit> GetDetectionUnits(int subSystemID)
         {
-            // The emptiness check is made inside the lock, so a caller that waited for another
-            // one's load finds the cache filled and does not load it again.
+            // The loaded check is made inside the lock, so a caller that waited for another one's
+            // load of the same subsystem finds it complete and does not load it again.
             lock (assetLock)
             {
-                if (detectionUnits == null || detectionUnits.Count == 0)
+                var units = GetCachedUnits(subSystemID);
+
+                if (!loadedSubSystems.Contains(subSystemID))
                 {
                     try
                     {
-                        // subSystemID only affects the load done while the cache is empty. Later
-                        // calls with another id get the already cached units.
-                        var cUnits = daoAsset.SelectDetectionUnits(subSystemID);
-                        if (cUnits == null || cUnits.Count == 0)
-                        {
-                            detectionUnits = new List<DetectionUnit>();
-                        }
-
-                        foreach (DetectionUnitDto du in cUnits)
-                        {
-                            var unit = mapper.Map<DetectionUnit>(du);
-
-                            if (unit != null)
-                            {
-                                // Each unit costs one extra query for its detectors. Detectors
-                                // that map to null are skipped, and so are units that map to null.
-                                var cDetectors = daoAsset.SelectDetectors(du.Id);
-                                foreach (DetectorDto dto in cDetectors)
-                                {
-                                    var det = mapper.Map<Detector>(dto);
-
-                                    if (det != null)
-                                    {
-                                        unit.Detectors.Add(det);
-                                    }
-                                }
-
-                                detectionUnits.Add(unit);
-                            }
+                        var loaded = LoadDetectionUnits(subSystemID);
+
+                        // An empty result is not marked as loaded, so the store is asked again on
+                        // the next call while the subsystem has no units.
+                        if (loaded.Count > 0)
+                        {
+                            // Units cached by the GetOrAdd methods that the load did not return
+                            // (for example because their store row maps to null) are kept.
+                            foreach (var cached in units)
+                            {
+                                if (!loaded.Any(x => x.ExternalID == cached.ExternalID))
+                                {
+                                    loaded.Add(cached);
+                                }
+                            }
+
+                            units = loaded;
+                            detectionUnits[subSystemID] = units;
+                            loadedSubSystems.Add(subSystemID);
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.Warn($"Error on GetDetectionUnits. SubSystemID: {subSystemID}", ex);
-                        // A load that failed partway is dropped, so the next call loads again.
-                        detectionUnits = new List<DetectionUnit>();
-                    }
-                }
-
-                // Shallow copy of the cache; see the method comment.
-                return detectionUnits.ToList();
-            }
-        }
-
-        /// <summary>
-        /// Looks up the unit by ExternalID in the cache, then in the store by ExternalID and
-        /// subsystem. If it is still missing, inserts it and reads it back. The cached entry takes
+                        // A load that failed partway never reaches the cache, and the subsystem
+                        // is not marked as loaded, so the next call loads again.
+                        return new List<DetectionUnit>();
+                    }
+                }
+
+                // Shallow copy of the subsystem's cache; see the method comment.
+                return units.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the subsystem's cached list, creating an empty one the first time the subsystem
+        /// is seen. Must be called while holding assetLock.
+        /// </summary>
+        private List<DetectionUnit> GetCachedUnits(int subSystemID)
+        {
+            if (!detectionUnits.TryGetValue(subSystemID, out var units))
+            {
+                units = new List<DetectionUnit>();
+                detectionUnits[subSystemID] = units;
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Reads every unit of the subsystem and its detectors from the store into a new list,
+        /// leaving the cache untouched. A null or empty store result gives an empty list.
+        /// </summary>
+        private List<DetectionUnit> LoadDetectionUnits(int subSystemID)
+        {
+            var result = new List<DetectionUnit>();
+
+            var cUnits = daoAsset.SelectDetectionUnits(subSystemID);
+            if (cUnits == null || cUnits.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (DetectionUnitDto du in cUnits)
+            {
+                var unit = mapper.Map<DetectionUnit>(du);
+
+                if (unit != null)
+                {
+                    // Each unit costs one extra query for its detectors. Detectors that map to
+                    // null are skipped, and so are units that map to null.
+                    var cDetectors = daoAsset.SelectDetectors(du.Id);
+                    foreach (DetectorDto dto in cDetectors)
+                    {
+                        var det = mapper.Map<Detector>(dto);
+
+                        if (det != null)
+                        {
+                            unit.Detectors.Add(det);
+                        }
+                    }
+
+                    result.Add(unit);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the unit by ExternalID in the subsystem's cache, then in the store by ExternalID
+        /// and subsystem. If it is still missing, inserts it and reads it back. The cached entry takes
         /// its Description from the argument, not from the store.
         /// </summary>
         public DetectionUnit? GetOrAddDetectionUnit(string description, string externalID, int subSystemID)
@@ -116,7 +172,8 @@
             {
                 try
                 {
-                    unit = detectionUnits.FirstOrDefault(x => x.ExternalID == externalID);
+                    var units = GetCachedUnits(subSystemID);
+                    unit = units.FirstOrDefault(x => x.ExternalID == externalID);
 
                     if (unit == null)
                     {
@@ -140,9 +197,9 @@
                                         GUID = duDto.GUID
                                     };
 
-                                    if (!detectionUnits.Contains(unit))
+                                    if (!units.Contains(unit))
                                     {
-                                        detectionUnits.Add(unit);
+                                        units.Add(unit);
                                     }
                                 }
                                 else
@@ -168,9 +225,9 @@
                                 GUID = duDto.GUID
                             };
 
-                            if (!detectionUnits.Contains(unit))
-                            {
-                                detectionUnits.Add(unit);
+                            if (!units.Contains(unit))
+                            {
+                                units.Add(unit);
                             }
                         }
                     }
@@ -228,7 +285,8 @@
         }
 
         /// <summary>
-        /// Resolves or creates the parent unit first, then looks for the detector among that unit's
+        /// Resolves or creates the parent unit first, in the cache of the given subsystem, then looks
+        /// for the detector among that unit's
         /// detectors, then in the store, and finally inserts it and reads it back. Each detector
         /// found or created is added to the unit's cached Detectors.
         /// </summary>
